When a query's result does not fit the type the caller asked for, Execute<S> fails with a bare InvalidCastException or NullReferenceException that says nothing about the query. When a run-time typed query cannot be constructed, nothing records which element type and expression were involved. Please make both failures diagnosable. The Execute<S> exceptions should state what came back, what was expected and the query text. The construction failure should leave a record in the standard .NET trace output. Exception types must stay as they are, a construction error must still surface as itself, and successful calls must behave as before.

Execute<S> is a single cast over the untyped Execute, and all of its failure reporting is whatever the runtime says about that cast. The runtime knows at best the two types; it knows nothing of the query that produced the value. The doc comment even promises a NullReferenceException for a null result with a value type S, which to someone reading a log looks like a plain bug in the provider rather than a query that yielded nothing.

The untyped CreateQuery has a related gap. Its catch block unwraps TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so the stack trace survives. The facts known at that point, namely the element type that was worked out at run time and the kind and type of the expression, are dropped. Those are what I would want first when a constructor rejects its arguments.

For Execute<S> I keep the exception types and only enrich the message, with the original exception as the inner one. A dedicated exception type would read better than a hand-thrown NullReferenceException, but the documented contract names that type and callers may catch it. The untyped Execute runs before the try block, so an exception thrown by the execution itself never reaches my catch clauses and is not mislabelled as a result mismatch. Inside the try there is only the cast from object, which can fail in exactly the two ways I catch.

For CreateQuery I cannot do the same, because the doc comment promises that the constructor's exception is rethrown as itself. Wrapping it or building a new one with a longer message would break that. So the context goes to Trace.TraceError just before the rethrow, which needs the System.Diagnostics import. The trace uses the expression's NodeType and Type rather than its full text, since rendering an expression that has just been refused could raise a second error and hide the first. Execute<S> needs no trace line, because there the exception carries everything.

Take Execute<long> where the untyped Execute returns a boxed int. Today the cast throws InvalidCastException with the runtime's own wording. With the change it is still InvalidCastException, but the message starts "The query returned a value of type System.Int32 where System.Int64 was expected. Query: " and continues with the query text. Take Execute<int> with a null result: today a NullReferenceException without context, afterwards the same type with "The query returned null where System.Int32 was expected. Query: " and the text. A null result for string or for int? casts cleanly today and still returns null, so I make the comment say non-nullable value type.

The query text comes from GetQueryText, which is abstract here and overridden in QueryProvider<T>. It may well throw for an expression it cannot render, and a failure while composing an error message must not replace the error being reported. The helper therefore catches anything from that call and puts the type and message of that exception where the text would have been. I assume GetQueryText only translates and does not contact a server; that still has to be checked in the override, although it is called only once a cast has already failed.

Callers will notice the different message texts, the extra inner exception and the trace entry. Anything that compares the old runtime wording would break, which seems unlikely since that wording belongs to the runtime. The messages now probably include filter values from the query, worth knowing wherever messages are shown to end users. PartialEvaluator only tests whether a provider is a QueryProviderBase, so it is unaffected.

Tests can use a small derived provider with a settable result and query text. They should pin the int-for-long and null-for-int messages with their exception types and inner exceptions, null for int? and string returning null, an exception from the untyped Execute arriving as the same instance, and a throwing GetQueryText that still yields the mismatch message. For CreateQuery, a trace listener should receive one error entry while the constructor's own exception reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Wraps the expression in a QueryFilter of the expression's element type, which is found
         /// at run time. An exception thrown by the QueryFilter constructor is rethrown as itself,
-        /// not wrapped in TargetInvocationException.
+        /// not wrapped in TargetInvocationException, after the types involved have been written to
+        /// the trace output.
         /// </summary>
         public IQueryable CreateQuery(Expression expression)
         {
@@ -50,6 +52,10 @@
             }
             catch (TargetInvocationException tie)
             {
+                // The exception is passed on as it is, so the context can only go to the trace.
+                Trace.TraceError("Cannot create a query of " + elementType + " from a "
+                    + expression.NodeType + " expression of type " + expression.Type + ": "
+                    + tie.InnerException);
                 // Capture keeps the inner exception's original stack trace on the rethrow.
                 ExceptionDispatchInfo.Capture(tie.InnerException).Throw();
                 throw;
@@ -57,16 +63,50 @@
         }
 
         /// <summary>
-        /// Runs the expression and casts the result to S. A null result for a value type S
-        /// throws NullReferenceException.
+        /// Runs the expression and casts the result to S. A null result for a non-nullable value
+        /// type S throws NullReferenceException, a result of an unsuitable type throws
+        /// InvalidCastException; both messages give the types and the query text.
         /// </summary>
         public S Execute<S>(Expression expression)
         {
-            return (S)Execute(expression);
+            // Outside the try, so that exceptions of the execution itself pass through untouched.
+            object result = Execute(expression);
+            try
+            {
+                return (S)result;
+            }
+            catch (NullReferenceException nre)
+            {
+                throw new NullReferenceException(DescribeMismatch(expression, result, typeof(S)), nre);
+            }
+            catch (InvalidCastException ice)
+            {
+                throw new InvalidCastException(DescribeMismatch(expression, result, typeof(S)), ice);
+            }
         }
 
         public abstract string GetQueryText(Expression expression);
 
         public abstract object Execute(Expression expression);
+
+        /// <summary>
+        /// The message for a query result that cannot be cast to the expected type.
+        /// </summary>
+        private string DescribeMismatch(Expression expression, object result, Type expected)
+        {
+            string queryText;
+            try
+            {
+                queryText = GetQueryText(expression);
+            }
+            catch (Exception e)
+            {
+                // A failure here must not replace the mismatch that is being reported.
+                queryText = "(unavailable, " + e.GetType() + ": " + e.Message + ")";
+            }
+            string actual = result == null ? "null" : "a value of type " + result.GetType();
+            return "The query returned " + actual + " where " + expected
+                + " was expected. Query: " + queryText;
+        }
     }
 }
